A view model that needs both the width and the height of an element can only bind ActualWidth and ActualHeight separately. The proxy writes them one after the other, so when both change, the view model briefly works with a new width and an old height, and does its work twice. Please offer an attached property named ActualSize that carries both dimensions as one value. It should be filled whenever the other two are: when IsEnabled changes and on every size change. Existing bindings to ActualWidth and ActualHeight must keep working as they do now.

The proxy mirrors an element's size into attached properties that a view model can bind. There are two moments when it writes: when IsEnabled changes, where it copies the current ActualWidth and ActualHeight, and in HandleSizeChanged, where it copies args.NewSize.Width and args.NewSize.Height. In both places the width is written first and the height second, as two separate dependency property writes.

Each write pushes its own binding update. If a view model uses both numbers, for a scale factor or an aspect ratio for example, its width setter probably runs while its height still holds the former value. Nothing on the proxy tells the consumer that the second half is still to come, or that the pair is now complete.

Take an element that goes from 800 by 600 to 1024 by 768 in one layout pass. Under the present lines the first write makes the pair 1024 and 600, a ratio of about 1.71, and the second makes it 1024 and 768, about 1.33, which is the ratio it had all along. The 1.71 never existed on screen. With one combined value the consumer goes from (800, 600) straight to (1024, 768) and computes once.

What makes this awkward is that the platform hands over the pair intact. SizeChangedEventArgs.NewSize is already a Size, and HandleSizeChanged takes it apart. So the natural answer is a third attached property of type Size that passes the value through. Size lives in System.Windows, which the file must already import for DependencyObject and the event arguments, so no new import is needed.

Swapping the order of the two existing writes would only move the problem from the height to the width. Delaying them through the dispatcher would change when existing bindings update and would still give two notifications. A flag saying that an update is in progress would push the burden onto every view model. A combined value leaves the existing properties alone and lets a consumer opt in by binding something else.

I want the three writes in one place, because two separate copies of the same sequence are how one property would later be forgotten. A private UpdateSize takes the element and a Size, writes the width, then the height, then ActualSize. OnIsEnabledChanged builds the Size from owner.ActualWidth and owner.ActualHeight; HandleSizeChanged passes args.NewSize as it is. Keeping width before height preserves the order that present bindings get. Putting ActualSize last means that someone who binds all three can treat its arrival as the sign that the other two are settled.

Building the Size up front means both dimensions are read before anything is written, where the enabling path now reads the height after the width has been stored. For ordinary bindings that gives the same numbers, and it is the better behaviour for a value meant to be a consistent pair. The Size constructor rejects negative numbers, but ActualWidth and ActualHeight are never negative, and an element that has not been through layout reports 0 for both. Such an element simply yields (0, 0), which is also the default of the new property.

Equal values need no special care. Size compares by value, so the property system raises no change when the same pair is stored again. If only the width moves, from 800 by 600 to 1000 by 600, ActualSize still changes once, to (1000, 600), because the pair as a whole differs. When IsEnabled goes to false or null the copy runs as well, before the handler is detached, so ActualSize keeps the last size just as the other two do.

The new property needs the static getter and setter that attached properties use, and I keep the setter public like its neighbours. A read-only property would look tidier, since only the proxy should write it, but WPF does not allow a binding to be set on a read-only dependency property, and pushing the value to a view model through such a binding is the whole purpose here. The class comment should point to ActualSize for anyone who needs both dimensions, and the comment on ActualWidth should say that the height can still be the former one while it changes, since that trap remains for people who bind the two separately.

A test should pin down a few things. Enabling the proxy on an arranged element fills ActualSize with the same numbers as ActualWidth and ActualHeight. Arranging it from 800 by 600 to 1024 by 768 changes ActualSize exactly once, and at that moment GetActualWidth and GetActualHeight already return 1024 and 768. After IsEnabled is set to false, a further resize leaves all three where they were. These need an STA thread and a forced layout pass, because SizeChanged is raised by layout and not by setting Width alone.

@@ -6,6 +6,7 @@
     /// Actual size property proxy.
     ///
     /// Used to provide a bridge between WPF controls and the MVVM pattern for grabbing ActualWidth/ActualHeight from WPF.
+    /// Bind ActualSize instead where width and height are needed together as one consistent value.
     /// </summary>
     public class ActualSizePropertyProxy : DependencyObject
     {
@@ -52,8 +53,7 @@
             var owner = sender as FrameworkElement;
             if (owner != null)
             {
-                SetActualWidth(owner, owner.ActualWidth);
-                SetActualHeight(owner, owner.ActualHeight);
+                UpdateSize(owner, new Size(owner.ActualWidth, owner.ActualHeight));
                 // A null or false value detaches the handler; removing a handler that was never
                 // attached does nothing.
                 if (e.NewValue != null && (bool)e.NewValue)
@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Actual Width Dependency Property
+        ///
+        /// Written before ActualHeight, so the height can still be the former one while this changes.
         /// </summary>
         public static readonly DependencyProperty ActualWidthProperty =
             DependencyProperty.RegisterAttached("ActualWidth", typeof(double), typeof(ActualSizePropertyProxy),
@@ -127,6 +129,39 @@
 
         #endregion
 
+        #region ActualSizeProperty
+
+        /// <summary>
+        /// Actual Size Dependency Property
+        ///
+        /// Holds width and height as one value, so a resize gives a single change.
+        /// </summary>
+        public static readonly DependencyProperty ActualSizeProperty =
+            DependencyProperty.RegisterAttached("ActualSize", typeof(Size), typeof(ActualSizePropertyProxy),
+                new PropertyMetadata(default(Size)));
+
+        /// <summary>
+        /// Gets the actual size.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        public static Size GetActualSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(ActualSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the actual size.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetActualSize(DependencyObject obj, Size value)
+        {
+            obj.SetValue(ActualSizeProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Handles the size changed.
         /// </summary>
@@ -139,9 +174,21 @@
             {
                 // The new size is taken from the event arguments, which already hold the size
                 // after layout.
-                SetActualWidth(owner, args.NewSize.Width);
-                SetActualHeight(owner, args.NewSize.Height);
+                UpdateSize(owner, args.NewSize);
             }
+        }
+
+        /// <summary>
+        /// Copies a size into the width, height and size properties.
+        /// </summary>
+        /// <param name="owner">The element that is tracked.</param>
+        /// <param name="size">The size to copy.</param>
+        private static void UpdateSize(FrameworkElement owner, Size size)
+        {
+            SetActualWidth(owner, size.Width);
+            SetActualHeight(owner, size.Height);
+            // Written last, so width and height are already up to date when it changes.
+            SetActualSize(owner, size);
         }
     }
 }
